Listing projects and listing users both come back incomplete on larger installations. The tracker hands out at most 100 entries per response, however many are requested, so anything past the hundredth is silently missing. Both calls should return every entry, in the order the server lists them, even if that takes several requests. A failure part-way must still raise an error, not yield a partial list.

Both GetProjectsAsync and GetUsersAsync ask for limit = 99999 in a single GET and return whatever that one response holds. The comment in the project method says one request therefore covers up to 99999 projects. That would hold only if the server honoured the number, but the tracker's REST interface documents 100 as the maximum for limit and quietly lowers anything larger. The response is still a 200 and still deserializes cleanly, so nothing here can tell a truncated list from a complete one. The user synchronization service and the project list query handler both build this client, and they probably feed on these two methods, so missing entries would look to them like entries that do not exist.

The interface pages through offset, so I ask for limit 100 and keep requesting until a page comes back that is not full. The next offset is the number of entries collected so far, and each page is appended, which keeps the server's order. Raising the limit further cannot help, since the cap is on the other side. A total count from the response would be another stopping signal, but I would have to check whether the list DTOs carry one, whereas the size of a page is available from the lists already being returned. The page size is one constant used by both methods, because the stop condition is only right when it matches the requested limit.

Take 250 projects. Today the request is projects.xml?limit=99999, the server answers with the first 100, and the method returns those 100. With paging, the requests carry offsets 0, 100 and 200, the pages hold 100, 100 and 50, and the method returns 250. With 30 users, today's single request returns all 30; afterwards users.xml?limit=100&offset=0 returns the same 30 and the loop ends there, so small installations still cost one request.

The boundary is a total that is an exact multiple of 100. With 200 entries the second page is full, so a third request goes out at offset 200, gets an empty page and ends the loop. That relies on an empty page deserializing to an empty list and not null, which is what XmlSerializer does for list members and is probably what XmlHelper uses. The status check becomes the loop condition, so any answer other than 200, on the first page or a later one, drops through to the existing error path and the entries collected so far are not returned. Entries created or deleted between two requests can shift the offsets and cause a repeat or a gap; that is inherent in offset paging and I accept it.

Tests can pass an HttpClient with a stub handler to the constructor. They should pin totals of 30, 200 and 250 for both methods, checking the offsets requested as well as the count and order returned, plus a case where the second page answers 500 and the call throws.

@@ -60,21 +60,34 @@
 
 
 
+    // The server returns at most 100 entries per response, whatever limit is asked for.
+    private const int PageSize = 100;
+
     public async Task<List<ProjectRedmineDto>> GetProjectsAsync()
     {
-        // Flurl turns the anonymous object into a query string, giving projects.xml?limit=99999,
-        // so one request covers up to 99999 projects.
-        object param = new { limit = 99999 };
+        var projects = new List<ProjectRedmineDto>();
+
+        // Flurl turns the anonymous object into a query string, giving
+        // projects.xml?limit=100&offset=0 for the first page.
+        object param = new { limit = PageSize, offset = 0 };
 
         var response = await this.client.GetAsync("projects.xml".SetQueryParams(param));
 
         // Only 200 counts as success; any other status, even another 2xx, falls through to the
         // exception.
-        if (response.StatusCode == HttpStatusCode.OK)
+        while (response.StatusCode == HttpStatusCode.OK)
         {
             var data = XmlHelper.Deserialize<ProjectListRedmineDto>(await response.Content.ReadAsStringAsync());
-            return data.projects;
-
+            projects.AddRange(data.projects);
+
+            // A page that is not full is the last one.
+            if (data.projects.Count < PageSize)
+            {
+                return projects;
+            }
+
+            param = new { limit = PageSize, offset = projects.Count };
+            response = await this.client.GetAsync("projects.xml".SetQueryParams(param));
         }
 
         // The error message embeds the raw body: a 404 with body Not found gives "Redmine server
@@ -87,15 +100,23 @@
 
     public async Task<List<UserRedmineDto>> GetUsersAsync()
     {
-        object param = new { limit = 99999 };
+        var users = new List<UserRedmineDto>();
+        object param = new { limit = PageSize, offset = 0 };
 
         var response = await this.client.GetAsync("users.xml".SetQueryParams(param));
 
-        if (response.StatusCode == HttpStatusCode.OK)
+        while (response.StatusCode == HttpStatusCode.OK)
         {
             var data = XmlHelper.Deserialize<UserListRedmineDto>(await response.Content.ReadAsStringAsync());
-            return data.users;
-
+            users.AddRange(data.users);
+
+            if (data.users.Count < PageSize)
+            {
+                return users;
+            }
+
+            param = new { limit = PageSize, offset = users.Count };
+            response = await this.client.GetAsync("users.xml".SetQueryParams(param));
         }
 
         var responseValue = await response.Content?.ReadAsStringAsync();
